An ability buff keeps its AttrAbs and AttrCounter totals per attribute. Scripts number the attributes 1 to 5, but code reading the totals gets only raw arrays whose first slot is attribute 1. Every reader has to subtract one and guard the range itself: forgetting the offset silently reads the neighbouring attribute, and attribute 0 or 6 throws.

Let code ask a buff for either total using the same attribute number a script uses, and get zero for any number outside 1 to 5. The existing arrays, their order and the way scripts are totalled must stay as they are.

The constructor totals two kinds of entry per attribute, AttrAbs and AttrCounter. Each reads its first argument as an attribute number, accepts it only from 1 to 5, and adds the rate of the second argument to slot `attr - 1`. The script's numbering therefore starts at one and the storage starts at zero. That conversion lives inside the constructor, while the totals leave the class as plain `float[]` properties with the offset still in them.

The awkwardness is on the reading side. Someone holding an attribute number and wanting the matching rate has to know about the minus one, and nothing on `attrAbs` or `attrCounter` says so: the summary there only warns that the arrays are live. The property also gives no help with a number that names no attribute, although the constructor deliberately ignores such numbers when it parses.

A concrete case: take a single AttrAbs entry whose first argument reads 3 and whose second gives a rate of 0.2. Slot 2 ends up holding 0.2. A reader who writes `attrAbs[3]` today gets 0, which is really attribute 4's total, and nothing signals the mistake. A reader who does the same for attribute 5 indexes past the end of a five-slot array and gets an IndexOutOfRangeException. One who remembers the offset but passes attribute 0 asks for index -1 and gets the same exception.

I want the class that owns the layout to answer the question directly. Two methods, `GetAttrAbs` and `GetAttrCounter`, take the number as scripts write it. For the entry above, `GetAttrAbs(3)` gives 0.2, `GetAttrAbs(4)` and `GetAttrAbs(5)` give 0, and `GetAttrAbs(0)` gives 0 as well. Returning zero outside the range mirrors the parser: an entry for such an attribute contributes nothing, so a buff has nothing to report for it. Throwing would be defensible, but it would put the range check back on each reader, which is the burden I am trying to lift.

The tempting alternative is to make the arrays six long so that the attribute number is the index. That would shift every slot for anyone who already subtracts one, and it would change the length for anyone who loops over the array. Whether such readers exist elsewhere still has to be checked, but the risk buys nothing, so the arrays keep five slots in the same order. I also leave the properties returning the arrays themselves. Handing out copies would change what happens when a caller writes into one, and that is a separate question.

With a lookup in place, the range 1 to 5 would be spelled out in yet more spots: two array sizes, two parsing checks and now the reads. I prefer to state it once, as `AttrMin` and `AttrMax`, and have both the parser and the lookups go through one `IsAttr` check. Then what the parser accepts and what a reader can ask for cannot drift apart. The array size becomes `AttrMax - AttrMin + 1`, which is still 5, and the slot is `attr - AttrMin`, which is still the number minus one.

The parsing check changes form but not meaning. Comparing a number with its clamped value is true exactly when it already lies between the bounds, so two plain comparisons accept the same integers: 1 and 5 pass, 0 and 6 do not. I keep `ds.Rate(1)` inside the condition and do not pass it to a shared adding helper. A helper would evaluate the second argument even for an ignored attribute, and I do not know how a missing argument behaves, so that could alter how a malformed entry is handled. Two short `if` bodies are a fair price for leaving that alone.

On the reading side, `RateOf` checks the number before it subtracts, so even a very negative value never reaches the array or the arithmetic. Because it reads the live array, a value written through `attrAbs` shows up in `GetAttrAbs` too, and the two views always agree. Repeated entries for one attribute need no extra work, since the slots already hold sums.

The comments need care as well. The summary on the arrays should state the offset and point to the lookups, and the remark about the clamped comparison goes, because that comparison does. Existing consumers are unaffected: the character unit reads totals such as `hpRise`, `heal` and `chakraRise` and calls `AddBuff`, and none of those change.

Tests should pin the boundaries. With one entry each for attributes 1 and 5, both lookups return those rates, and the arrays hold them at slots 0 and 4. Asking for 0, 6 or a negative number returns 0 without throwing. Two entries for the same attribute return their sum. An AttrCounter entry must leave `GetAttrAbs` at 0, and the reverse, so that the two tables are not crossed. Finally, an entry naming attribute 6 should leave all five slots at zero.

@@ -1,6 +1,7 @@
 /*
  * Parses an ability buff script into per-type totals exposed as read-only properties, and
- * separately feeds the same entries into a PassiveStatus. The constructor sums every matching
+ * separately feeds the same entries into a PassiveStatus. Totals kept per attribute can also be
+ * looked up by the attribute number scripts use. The constructor sums every matching
  * entry, so repeated entries stack. AddBuff walks the entries again. It lets BaseAddBuff take the
  * entries it reports as handled, adds scapegoat rate itself, and leaves the types the constructor
  * already totals out of the result.
@@ -16,11 +17,16 @@
         int _nextMapHeal, _nextMapChakra;
         bool _nextMapDispel;
         /// <summary>
-        /// Five slots indexed by attribute minus one; an entry naming an attribute outside 1 to 5
-        /// is ignored.
+        /// First and last attribute number, as scripts write them.
         /// </summary>
-        float[] _attrAbs = new float[5];
-        float[] _attrCounter = new float[5];
+        const int AttrMin = 1;
+        const int AttrMax = 5;
+        /// <summary>
+        /// One slot per attribute, indexed by attribute minus AttrMin; an entry naming an attribute
+        /// outside AttrMin to AttrMax is ignored.
+        /// </summary>
+        float[] _attrAbs = new float[AttrMax - AttrMin + 1];
+        float[] _attrCounter = new float[AttrMax - AttrMin + 1];
         bool _barrierPass, _barrierBreak;
 
         /// <summary>
@@ -59,18 +65,17 @@
                     case ScriptType.AttrAbs:
                         {
                             var attr = ds.Fix(0);
-                            // Comparing with the clamped value is a range check for 1 to 5. For an
-                            // entry whose first argument reads 3, the rate of the second argument
-                            // adds to slot 2.
-                            if (attr == Mathf.Clamp(attr, 1, 5))
-                                this._attrAbs[attr - 1] += ds.Rate(1);
+                            // For an entry whose first argument reads 3, the rate of the second
+                            // argument adds to slot 2.
+                            if (IsAttr(attr))
+                                this._attrAbs[attr - AttrMin] += ds.Rate(1);
                             break;
                         }
                     case ScriptType.AttrCounter:
                         {
                             var attr = ds.Fix(0);
-                            if (attr == Mathf.Clamp(attr, 1, 5))
-                                this._attrCounter[attr - 1] += ds.Rate(1);
+                            if (IsAttr(attr))
+                                this._attrCounter[attr - AttrMin] += ds.Rate(1);
                             break;
                         }
                     case ScriptType.BarrierPass: this._barrierPass = true; break;
@@ -93,12 +98,43 @@
         public bool nextMapDispel { get { return this._nextMapDispel; } }
         /// <summary>
         /// The arrays themselves are returned, so a caller writing into them changes this buff's
-        /// totals.
+        /// totals. Slot 0 belongs to attribute 1; use GetAttrAbs and GetAttrCounter to read by
+        /// attribute number instead.
         /// </summary>
         public float[] attrAbs { get { return this._attrAbs; } }
         public float[] attrCounter { get { return this._attrCounter; } }
         public bool barrierPass { get { return _barrierPass; } }
         public bool barrierBreak { get { return _barrierBreak; } }
+
+        /// <summary>
+        /// Summed AttrAbs rate for an attribute numbered 1 to 5 as in scripts; any other number
+        /// gives 0.
+        /// </summary>
+        public float GetAttrAbs(int attribute)
+        {
+            return RateOf(this._attrAbs, attribute);
+        }
+
+        /// <summary>
+        /// Summed AttrCounter rate, with the same numbering as GetAttrAbs.
+        /// </summary>
+        public float GetAttrCounter(int attribute)
+        {
+            return RateOf(this._attrCounter, attribute);
+        }
+
+        static bool IsAttr(int attribute)
+        {
+            return attribute >= AttrMin && attribute <= AttrMax;
+        }
+
+        static float RateOf(float[] rates, int attribute)
+        {
+            // The parser ignores entries for unknown attributes, so there is no rate to report.
+            if (!IsAttr(attribute))
+                return 0f;
+            return rates[attribute - AttrMin];
+        }
 
         public void AddBuff(PassiveStatus result)
         {
